A tutorial step takes over the handler's shared state as soon as it is scheduled, not when its panel appears. During a step's delay, the bomb or coin button can complete a step nobody has seen yet. If another step is still waiting, it later shows with the wrong text, or with only a button that no longer counts. The worst case leaves the game paused with no way to continue.

A step should take over the arrow, the OK button and the current step only once its panel is actually on screen. If another panel is still up, it should wait until that panel is finished. The OK, bomb and coin buttons should only finish a step whose panel is showing. The OK button should be hidden whenever no panel is up.

PerformTutorialStep does its setup in two halves separated by a wait. The first half runs as soon as the coroutine starts. It marks the step in status, assigns currentStep, parents TutorialArrow to the target, shows or hides OkButton, and positions or rotates the arrow in the switch. Only then does it wait out executionDelay. The second half shows the arrow, pauses the game, sets isStepActive and slides in the panel, whose text comes from tutorialTextList indexed by currentStep.

The problem is that currentStep and the OK button state are shared by every step. They are claimed at scheduling time, even though the step they describe is not yet on screen. Two things read that early state. BombButtonPressed and coinBombButtonPressed compare only currentStep, so a press during the delay completes the pending step. A second step scheduled during the first one's delay overwrites currentStep and the OK button state. The first step's panel then comes up wearing the second one's identity.

Take the chained bomb step as a first example. Completing USE_COINBOMB starts USE_BOMB with a delay of 7. That sets currentStep to USE_BOMB and hides OkButton immediately. The HUD forwards every bomb press to BombButtonPressed. A player who bombs at second 3 therefore runs executeStepCompletion for a step that is not showing. That resumes an unpaused game and sets currentStep to NONE. At second 7 the coroutine wakes and pauses the game. It shows the panel, with text indexed by NONE rather than USE_BOMB. BombButtonPressed now ignores presses, because currentStep is NONE. coinBombButtonPressed ignores them too. OkButton is still hidden from scheduling time. Nothing can call executeStepCompletion again, so the game stays paused.

A second example follows the same pattern. The boss step is scheduled with a delay of 1f while the coin or bomb step is still counting down. BOSS_COMING sets currentStep and turns OkButton on. When the earlier step's delay ends, its panel shows the boss text at the earlier step's position. OK then completes it as BOSS_COMING, which records the tutorial as played. The step that was really on screen is never handled as itself.

The fix is to make the waiting phase touch nothing but status. Everything that describes the step on screen is claimed only after the wait: currentStep, currentTargetObj, the arrow's parent, position and rotation, and the OK button. Marking status first must stay, because it is what stops a second call for the same step from queuing again. The ENEMY_ATTACK step needs care here. Its case in the switch currently yields one extra second before positioning the arrow. I move that extra second in front of the executionDelay wait, so the total delay is unchanged. The switch then holds no yield at all. That matters for the next point.

After the delay, another panel may still be up. One step's panel pauses the game while another step's delay runs, and a step can also be scheduled directly by another script. So after the delay the coroutine loops on yield return null until isStepActive is false. The game is probably paused through the time scale, which stops WaitForSeconds but still lets yield return null resume every frame. The loop therefore notices the completion promptly. As soon as the loop ends, the coroutine sets isStepActive to true and assigns currentStep, before any further yield. Unity runs coroutines one after another within a frame. If two steps leave the loop in the same frame, the first claims the flag and the second sees it set and keeps waiting. The later isStepActive assignment next to Constant.pauseGame becomes redundant, and I drop it.

I considered a different approach the code almost suggests: keep the early setup and check in each button handler that the panel is showing. That alone does not help. It leaves the overwrite of currentStep by a later-scheduled step in place, and it leaves the OK button wrongly visible or hidden during delays. Another option is a queue of pending steps. That would duplicate what the coroutines already do, since each one is its own pending entry. Waiting on the flag that executeStepCompletion already clears is the smallest change that serialises the panels.

Once the setup is claimed late, the check in the second half should use the coroutine's own tutorialStep rather than currentStep. Here that is the check that decides whether to show the arrow for BOSS_COMING. The two values are now equal at that point, but tutorialStep says what is meant and cannot drift. The text lookup can stay on currentStep for the same reason.

The button handlers still need a guard, because a step can finish or be pending with currentStep left over from an earlier one. After PICKUP_GET completes, currentStep stays PICKUP_GET until USE_COINBOMB actually shows, ten seconds later. A stray OK press in that gap would otherwise rerun the PICKUP_GET completion. That would resume an unpaused game and try to chain USE_COINBOMB again, which status luckily blocks. So onOkbuttonPressed, BombButtonPressed and coinBombButtonPressed all act only while isStepActive is true. getCurrentTutorialStep already returns NONE outside that window, so the buttons now agree with what the HUD sees.

OkButton has the mirror problem. It is turned on at scheduling time and never turned off after completion. That is how it sits visible during delays with no panel behind it. With setup moved after the wait, OkButton.SetActive(true) runs only when the panel shows, and executeStepCompletion hides it together with the panel and arrow. The visible difference for callers is that OK appears only alongside a panel. The mission test clicks it only when it is active, so it keeps working. It can simply no longer click during a delay.

In executeStepCompletion, the chained step used to run its synchronous setup first. That parented the arrow to its button, and then the completing case reset the parent to tutorialUI. The reset therefore undid the fresh parenting, though the world position survived. Now the chained coroutine yields on its delay before touching the arrow. The reset to tutorialUI happens first, and the chained step parents the arrow to its own target later, so the offsets are again relative to the button as intended. The existing comment about isStepActive stays true. I extend it to note that clearing the flag also releases any step waiting for this panel.

Some edge cases remain. A step with a null target, like PLAYER_MOVE or BOSS_COMING, still leaves the arrow parent alone, as before. The 180 degree rotation for USE_COINBOMB still happens at most once, because status still blocks repeats. It just happens at show time now, after the arrow has been parented to the coin button. If a panel is never completed, every later step waits behind it indefinitely. Before, they would have overwritten it while it stayed on screen. Neither outcome is worse for a panel that already blocks play.

Tests should pin down several behaviours. A bomb press during the USE_BOMB delay does nothing, and the later panel can still be closed with the bomb button. The same holds for the coin button during the USE_COINBOMB delay. Scheduling BOSS_COMING while USE_BOMB is pending shows the bomb panel first with the bomb text, and the boss panel only after the bomb button. OkButton is inactive whenever getCurrentTutorialStep returns NONE. The enemy step still appears one second after its requested delay.

The class header describes the step flow, so it has to mention the new behaviour. Steps claim the shared state only once their delay has passed and no other panel is up. The buttons act only while a panel is shown, and completion hides the OK button. Every other comment in the touched regions stays accurate or gets adjusted alongside the code it describes.

@@ -3,8 +3,10 @@
  * been played, hides the runway and plays an intro fade before the first step. PerformTutorialStep
  * shows each step at most once, tracked in status by the step's integer value: it pauses the game,
  * points an arrow at a target and slides in a text panel placed at a child of positionSource named
- * after the step. The OK button or the bomb and coin buttons call executeStepCompletion, which
- * resumes the game and may chain the next step, from PICKUP_GET to USE_COINBOMB to USE_BOMB.
+ * after the step. A step takes over the arrow, the OK button and the current step only once its
+ * delay has passed and no other panel is on screen. While a panel is up, the OK button or the
+ * bomb and coin buttons call executeStepCompletion, which resumes the game, hides the OK button
+ * and may chain the next step, from PICKUP_GET to USE_COINBOMB to USE_BOMB.
  * Finishing BOSS_COMING records that the tutorial was played, and runwayAnim ends by asking
  * PlayerControlScript for the result screen.
  */
@@ -125,6 +127,25 @@
 			// nothing.
 			status [(int)tutorialStep] = true;
 
+			// Only status is touched before the wait: currentStep, the arrow and the OK button may
+			// still belong to another step's panel, and the buttons must not finish a step that is
+			// not yet on screen.
+			if (tutorialStep == GameData.TutorialStep.ENEMY_ATTACK) {
+				// The enemy step shows one second later than its delay asks.
+				yield return new WaitForSeconds (1);
+			}
+
+			yield return new WaitForSeconds (executionDelay);
+
+			// A step whose delay ends while another panel is up waits until that panel is
+			// completed, instead of taking over its arrow, OK button and current step.
+			while (isStepActive) {
+				yield return null;
+			}
+
+			// Claimed before the next yield, so two steps leaving the loop in the same frame
+			// cannot both show.
+			isStepActive = true;
 			currentStep = tutorialStep;
 
 
@@ -141,7 +162,6 @@
 
 				break;
 			case GameData.TutorialStep.ENEMY_ATTACK:
-				yield return new WaitForSeconds (1);
 				TutorialArrow.transform.localPosition = new Vector3 (-100f, 0, 0);
 
 				break;
@@ -172,12 +192,7 @@
 
 			}
 
-			yield return new WaitForSeconds (executionDelay);
-
-
-			status [(int)tutorialStep] = true;
-
-			if (currentStep != GameData.TutorialStep.BOSS_COMING) {
+			if (tutorialStep != GameData.TutorialStep.BOSS_COMING) {
 				TutorialArrow.SetActive (true);
 			}
 
@@ -197,7 +212,6 @@
 
 
 			Constant.pauseGame ();
-			isStepActive = true;
 			TutorialTextPanel.SetActive (true);
 			// positionSource must have a child named exactly like the step, or FindChild gives
 			// nothing to read a position from.
@@ -224,6 +238,10 @@
 	}
 
 	void onOkbuttonPressed(){
+		// Only a panel on screen can be finished; a step still waiting out its delay is not.
+		if (!isStepActive) {
+			return;
+		}
 		if (currentStep == GameData.TutorialStep.USE_COINBOMB || currentStep == GameData.TutorialStep.USE_BOMB) {
 						return;
 				}
@@ -235,6 +253,8 @@
 		Constant.resumeGame ();
 		TutorialTextPanel.SetActive (false);
 		TutorialArrow.SetActive (false);
+		// OK is shown again by the next step only when its panel appears.
+		OkButton.SetActive (false);
 
 
 		switch (currentStep) {
@@ -278,7 +298,7 @@
 
 
 		// Cleared after any chained step has started; that step sets it again only once its delay
-		// ends and its panel shows.
+		// ends and its panel shows. Clearing it also releases any step waiting for this panel.
 		isStepActive = false;
 		currentTargetObj = null;
 
@@ -286,7 +306,8 @@
 	}
 	public void BombButtonPressed ()
 	{
-		if (currentStep == GameData.TutorialStep.USE_BOMB) {
+		// A bomb fired during the step's delay does not finish it; its panel is not up yet.
+		if (isStepActive && currentStep == GameData.TutorialStep.USE_BOMB) {
 			executeStepCompletion ();
 		}
 
@@ -294,7 +315,8 @@
 
 	public void coinBombButtonPressed ()
 	{
-		if (currentStep == GameData.TutorialStep.USE_COINBOMB) {
+		// Same as the bomb button: only the coin step's panel on screen can be finished.
+		if (isStepActive && currentStep == GameData.TutorialStep.USE_COINBOMB) {
 			executeStepCompletion ();
 		}
 
